Billboards are sorted by depth, but that order only holds among billboards sharing the same texture, effects and lighting. Across different ones, a far billboard can be drawn after a nearer one, so blended sprites overlap wrongly and the result depends on which kind of billboard appeared first. We want all billboards drawn farthest first whatever their texture, effects or lighting. Neighbours in that order should still be drawn together, and billboards at equal depth should be grouped where possible and otherwise keep the order they are held in. Mixed scenes may yield more passes.

The manager exists to draw blended quads, and blending only looks right when things are drawn from far to near. GetPasses sorts the renderables by view depth, which suggests that order is meant to reach the screen. It does not survive the next step: every billboard goes into the one batch held for its key, and the passes are then collected by walking the batches dictionary. Depth order therefore holds inside a batch and is lost between batches.

The pass order is effectively the order in which keys first entered the dictionary. That is not a promise Dictionary makes, but it is what happens in practice when nothing is removed one at a time. Since batches outlive the frame, the first frame that shows a texture fixes its place for every later frame until Cleanup, however the camera moves afterwards.

The render state makes this more visible. InitializeBatch turns on alpha blending, depth testing and depth writing together. If a near billboard is drawn first, it writes depth, and a farther one drawn later is probably rejected wherever the two overlap. Unless the shader discards transparent pixels, the soft edge of the near sprite then shows the background with the far sprite cut out of it.

Take an identity view and three billboards: A with texture 1 at Z -10, B with texture 2 at Z -5, and C with texture 1 at Z -1, all with equal effects and no lighting. The sort gives A, B, C. Starting from an empty dictionary, the present lines put A and C in the batch for texture 1 and B in the batch for texture 2, so the draw order is A, C, B. B lies behind C but comes after it. With the new lines A opens a pass, B has another key and opens a second, and C opens a third, so three passes come back in the order A, B, C.

The cause is that a key owns exactly one batch, so a batch cannot be interrupted and resumed. I want the unit of batching to be a run: consecutive billboards in the sorted order with equal keys. A change of key closes the run and the next billboard starts a fresh pass, which is added to shaderPasses at that moment. The list order is then the draw order by construction, and the closing walk over the dictionary has no work left.

Sorting the finished batches by, say, their farthest member would be a smaller change, but it cannot fix the example: A and C would still sit in one batch, with B either before both or after both. Turning depth writes off would stop the cut-outs but still blend in the wrong order, and it would change how billboards interact with anything drawn later. Splitting into runs is the approach that actually yields the right order.

The price is more passes. In the worst case two textures alternate in depth and every billboard gets its own pass, where today there would be two in all. I accept that for correct output, but I do not want to pay it needlessly. Flat layers of sprites at one depth are the likely case where it would hurt, because neither order among them is more correct than the other.

So ties in depth are ordered by key. Four billboards at Z -4 with textures 1, 2, 1, 2 give two passes today, and a plain run split could give four. With the tie rule, the two texture 1 entries become neighbours, and so do the two texture 2 entries, so it stays at two passes as long as the two keys hash differently. I use the key's hash because the effect list offers equality and a hash here but no ordering. The hash leaves out the lighting flag, so the flag is compared separately. Two different keys that happen to collide may interleave, which costs an extra pass and nothing else, since runs are decided by Equals and not by the hash.

The last tie-breaker is the position at which the billboard was collected. List.Sort is not stable, so without it equal entries could change places as the rest of the scene changes. With it no two entries ever compare as equal, and the result is fully determined. This also means the renderables should no longer be sorted in place, because last frame's order would then feed into this one. Leaving that list alone gives the tie-breaker a steady base. I should check that nothing in the base class counts on finding it sorted, though that is probably not the case.

Sorting a separate list of entries also lets the key and the depth be worked out once per billboard instead of during comparisons. The depth is the Z of the center transformed by the view, ascending, which is the direction the present sort uses. Because the local position is overwritten by the view-space value while collecting, the drawing loop has to read the world position again from the billboard; feeding view-space centers to the vertices would be a nasty slip. Compare remains as it is, since it is public and implements an interface the class declares, and view is still captured before any depth is measured.

Reuse needs some care. Today one pass per key is kept and emptied. Now a key may need several in a frame, so each key gets a pool with a count of how many are taken. At the start of GetPasses the taken ones are emptied and the count returns to zero, and a new pass is built only when the pool runs out. In the example, texture 1 ends up with two pooled passes; if C later disappears, the second is emptied, stays in the pool and is not returned. Pools never shrink before Cleanup, which matches how batches are already kept.

A few edges stay as they are. A billboard with an unresolved texture is skipped before an entry is made, so it neither appears nor breaks a run. With no renderables the method still returns an empty list, after the old passes have been emptied. No empty pass can be handed out, because a pass is only taken when there is a billboard about to be added to it. The entries list is cleared along with the passes and also in Cleanup, so removed billboards are not held on to for long.

One assumption lies outside this class: whoever consumes the returned list has to draw the passes in list order within a stage. That is probably the case, but it should be confirmed, because a renderer that regroups passes by shader or texture would undo the work. GraphicsManager simply registers a new BillboardManager, and neither the constructor nor the signature of GetPasses changes, so that side needs nothing.

Tests should pin down the A, B, C case as three passes with textures 1, 2, 1, and the same scene with B removed as a single pass. A camera turned to the opposite side should reverse the order on the next call, which catches any leftover dependence on first appearance. Equal depth with alternating textures should give two passes, and two billboards differing only in lighting should never share one. Calling GetPasses twice on an unchanged scene should return the same pass objects with the same quad counts, which shows that the pool is emptied and reused properly.

@@ -1,8 +1,9 @@
 /*
- * Collects billboards each frame, sorts them by view-space depth and groups them into quad batches
- * keyed by texture, effect list and lighting flag, returning one shader pass per non-empty batch.
- * Batches and their passes stay in the dictionary across frames and are only emptied at the start
- * of GetPasses. Initialize must run first to supply the shaders and tools that InitializeBatch and
+ * Collects billboards each frame, sorts them farthest first by view-space depth and splits that
+ * order into runs sharing texture, effect list and lighting flag, returning one shader pass per run
+ * in draw order. Passes are pooled per key across frames, and those in use are only emptied at the
+ * start of GetPasses.
+ * Initialize must run first to supply the shaders and tools that InitializeBatch and
  * GetPasses use.
  */
 using System;
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Two billboards share a pass only if their texture id, effect list (compared by its
-		/// Equals) and lighting flag all match.
+		/// Equals) and lighting flag all match, and no billboard with another key is drawn between
+		/// them.
 		/// </summary>
 		struct BillboardBatchKey : IEquatable<BillboardBatchKey>
 		{
@@ -45,10 +47,33 @@
 			}
 		}
 
-		Dictionary<BillboardBatchKey, ShaderPassRenderable> batches = new Dictionary<BillboardBatchKey, ShaderPassRenderable>();
-
-		/// <summary>
-		/// GetPasses captures this view matrix before sorting so that Compare can use it.
+		/// <summary>
+		/// A billboard with its batch key and view-space depth, worked out once per GetPasses call.
+		/// </summary>
+		struct BillboardEntry
+		{
+			public IBillboard Billboard;
+			public GameEngine.Graphics.Resources.Texture2D Texture;
+			public BillboardBatchKey Key;
+			public int KeyHash;
+			public float Depth;
+			public int Order;
+		}
+
+		/// <summary>
+		/// The passes built for one key; the first Used of them are taken by the current frame.
+		/// </summary>
+		class BatchPool
+		{
+			public readonly List<ShaderPassRenderable> Passes = new List<ShaderPassRenderable>();
+			public int Used;
+		}
+
+		Dictionary<BillboardBatchKey, BatchPool> batchPools = new Dictionary<BillboardBatchKey, BatchPool>();
+		List<BillboardEntry> entries = new List<BillboardEntry>();
+
+		/// <summary>
+		/// GetPasses captures this view matrix before measuring depths; Compare uses it as well.
 		/// </summary>
 		protected Matrix view;
 
@@ -70,9 +95,32 @@
 		{
 			// Clearing drops the batches with their passes; later GetPasses calls rebuild them as
 			// needed.
-			batches.Clear();
+			batchPools.Clear();
+			entries.Clear();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Takes the next free pass for the entry's key, building one when the pool has run out.
+		/// </summary>
+		private ShaderPassRenderable AcquirePass(BillboardEntry entry)
+		{
+			BatchPool pool;
+			if (!batchPools.TryGetValue(entry.Key, out pool))
+			{
+				pool = new BatchPool();
+				batchPools.Add(entry.Key, pool);
+			}
+
+			if (pool.Used == pool.Passes.Count)
+			{
+				pool.Passes.Add(InitializeBatch((Microsoft.Xna.Framework.Graphics.Texture2D)entry.Texture, entry.Key.Effects, entry.Key.EnableLightning));
+			}
+
+			ShaderPassRenderable pass = pool.Passes[pool.Used];
+			pool.Used++;
+			return pass;
 		}
 
 		private ShaderPassRenderable InitializeBatch(Microsoft.Xna.Framework.Graphics.Texture2D texture, EffectList effects, bool enableLightning)
@@ -85,8 +133,9 @@
 						};
 			pass.RenderState.SetAlphaBlendingState(true, Blend.SourceAlpha, Blend.InverseSourceAlpha, BlendFunction.Add);
 			pass.RenderState.DepthBufferWriteEnabled = true;
-			// Depth testing is on, so nearer scene geometry hides billboards; GetPasses sorts by
-			// depth first so blended billboards overlap in draw order.
+			// Depth testing is on, so nearer scene geometry hides billboards; GetPasses returns the
+			// passes farthest first, so a near billboard does not write depth ahead of a farther
+			// one that it should blend over.
 			pass.RenderState.DepthBufferEnabled = true;
 
 			pass.EffectIdentifiers.AddRange(effects);
@@ -97,14 +146,19 @@
 
 		public override ShaderPassRenderableList GetPasses()
 		{
-			// Passes are rebuilt on every call; existing batches are emptied but kept, so their
+			// The pass list is rebuilt on every call; pooled passes are emptied but kept, so their
 			// QuadBatch objects and render state are reused.
 			shaderPasses.Clear();
-
-			foreach (var item in batches)
-			{
-				QuadBatch batch = item.Value.Geometry as QuadBatch;
-				batch.Clear();
+			entries.Clear();
+
+			foreach (BatchPool pool in batchPools.Values)
+			{
+				// Only the passes taken by the previous call hold quads.
+				for (int i = 0; i < pool.Used; i++)
+				{
+					((QuadBatch)pool.Passes[i].Geometry).Clear();
+				}
+				pool.Used = 0;
 			}
 
 			if (_Renderables.Count == 0)
@@ -113,8 +167,6 @@
 			}
 
 			view = tools.ViewSource.ViewPortState.View;
-
-			_Renderables.Sort(this);
 
 			foreach (IBillboard billboard in _Renderables)
 			{
@@ -137,13 +189,39 @@
 					EnableLightning = state.EnableLightning
 				};
 
-				ShaderPassRenderable pass;
-				if (!batches.TryGetValue(batchKey, out pass))
-				{
-					pass = InitializeBatch((Microsoft.Xna.Framework.Graphics.Texture2D)texture, billboard.Effects, state.EnableLightning);
-					batches.Add(batchKey, pass);
+				// Only the view-space depth of the center is needed for sorting.
+				Vector3.Transform(ref position, ref view, out position);
+
+				entries.Add(new BillboardEntry
+				{
+					Billboard = billboard,
+					Texture = texture,
+					Key = batchKey,
+					KeyHash = batchKey.GetHashCode(),
+					Depth = position.Z,
+					Order = entries.Count
+				});
+			}
+
+			entries.Sort(CompareEntries);
+
+			QuadBatch mb = null;
+			BillboardBatchKey currentKey = new BillboardBatchKey();
+			foreach (BillboardEntry entry in entries)
+			{
+				// A change of key starts a new pass, even if an earlier pass has the same key, so
+				// the order of the passes is the depth order.
+				if (mb == null || !currentKey.Equals(entry.Key))
+				{
+					ShaderPassRenderable pass = AcquirePass(entry);
+					shaderPasses.Add(pass);
+					mb = (QuadBatch)pass.Geometry;
+					currentKey = entry.Key;
 				}
-				QuadBatch mb = (QuadBatch)pass.Geometry;
+
+				BillboardState state = entry.Billboard.BillboardState;
+				Vector3 position = entry.Billboard.BodyState.Position;
+				TextureIdentifier textureId = state.Texture;
 
 				Color color = state.Color;
 				float rotation = state.Rotation;
@@ -187,19 +265,30 @@
 				mb.AddQuad(ref v0, ref v1, ref v2, ref v3, false);
 			}
 
-			// Only batches that received quads this frame are returned; unused ones stay in the
-			// dictionary, empty.
-			foreach (var item in batches)
-			{
-				QuadBatch batch = item.Value.Geometry as QuadBatch;
-				if (batch.NumQuads != 0)
-				{
-					var pass = item.Value;
-					shaderPasses.Add(pass);
-				}
-			}
-
 			return shaderPasses;
+		}
+
+		/// <summary>
+		/// Orders entries by ascending view-space Z. Entries at the same depth are grouped by key so
+		/// that they can share a pass, and otherwise keep the order they were collected in.
+		/// </summary>
+		private static int CompareEntries(BillboardEntry x, BillboardEntry y)
+		{
+			int result = x.Depth.CompareTo(y.Depth);
+			if (result == 0)
+			{
+				result = x.KeyHash.CompareTo(y.KeyHash);
+			}
+			if (result == 0)
+			{
+				// The hash leaves the lighting flag out, so it is compared on its own.
+				result = x.Key.EnableLightning.CompareTo(y.Key.EnableLightning);
+			}
+			if (result == 0)
+			{
+				result = x.Order.CompareTo(y.Order);
+			}
+			return result;
 		}
 
 		/// <summary>
